On the spot-check settings page, selecting a screen whose stored configuration does not use current gain leaves the red, green and blue sliders at the previous screen's values. Each screen should show its own state, so one screen's gains are never mistaken for, or applied to, another.

The refresh code copies the stored gains into RedSlider, GreenSlider and BlueSlider only when model.IsUseCurrentGain is true. When it is false, BoxIsChecked is cleared but nothing touches the sliders, so they keep whatever they held before. The comment there even says the leftover can come from the previously selected screen. That is more than cosmetic: if the user then ticks the gain box, the save path probably takes the slider positions as this screen's gains, and another screen's numbers end up in its configuration.

Suppose screen A stores gains 80, 75 and 90 with current gain on, and screen B has it off. Going from A to B under the present lines shows 80, 75 and 90 on B. Under the new lines B shows 60, 60 and 60, while returning to A still gives 80, 75 and 90. The value 60 is not a new choice: it is what all three sliders are already constructed with, so B looks as it probably would if it were the first screen opened.

I give that number a name, DefaultGain, and use it both in the slider constructors and in the refresh, so the starting position and the reset position cannot drift apart. I make it a byte because the assignment to ThumbFirst then converts just as the stored gains most likely do, and it still fits in the double array the constructor takes. Rebuilding the slider view models on each refresh would also clear them, but it replaces objects the view is probably bound to for no gain. Showing stored gains while the flag is off is not safe either, since they are nullable and may well be unset in that case.

The gains are still dereferenced only when the flag is on, so a configuration without them loads as before. One visible consequence is that a slider moved while the stored flag is off returns to 60 on the next refresh instead of carrying over. A test should load a screen with gains, switch to one without, and expect 60 on all three sliders, then switch back and expect the stored gains.

@@ -93,20 +93,25 @@
         }
 
 
-        private MultiSliderViewModel _redSlider = new MultiSliderViewModel(18, 235, 0, 100, 0, redSliderColors, new double[] { 60 });
+        /// <summary>
+        /// Slider position for a screen whose stored configuration does not use current gain.
+        /// </summary>
+        private const byte DefaultGain = 60;
+
+        private MultiSliderViewModel _redSlider = new MultiSliderViewModel(18, 235, 0, 100, 0, redSliderColors, new double[] { DefaultGain });
         public MultiSliderViewModel RedSlider
         {
             get { return _redSlider; }
             set { SetProperty(ref _redSlider, value); }
         }
-        private MultiSliderViewModel _greenlider = new MultiSliderViewModel(18, 235, 0, 100, 0, greenSliderColors, new double[] { 60 });
+        private MultiSliderViewModel _greenlider = new MultiSliderViewModel(18, 235, 0, 100, 0, greenSliderColors, new double[] { DefaultGain });
     
         public MultiSliderViewModel GreenSlider
         {
             get { return _greenlider; }
             set { SetProperty(ref _greenlider, value); }
         }
-        private MultiSliderViewModel _bluelider = new MultiSliderViewModel(18, 235, 0, 100, 0, blueSliderColors, new double[] { 60 });
+        private MultiSliderViewModel _bluelider = new MultiSliderViewModel(18, 235, 0, 100, 0, blueSliderColors, new double[] { DefaultGain });
         
         public MultiSliderViewModel BlueSlider
         {
@@ -188,14 +193,11 @@
             this.IsCheckedFour = model.VoltageThresholdType == VoltageThresholdType.ByTrim;
             this.BoxIsChecked = model.IsUseCurrentGain;
             // The nullable gains are dereferenced only when the stored config uses current gain.
-            // Otherwise the sliders keep whatever values they already held, for example those from
-            // the previously selected screen.
-            if (model.IsUseCurrentGain)
-            {
-                this.RedSlider.ThumbFirst = model.RedGain.Value;
-                this.GreenSlider.ThumbFirst = model.GreenGain.Value;
-                this.BlueSlider.ThumbFirst = model.BlueGain.Value;
-            }
+            // Otherwise the sliders return to the default position, so that no value from the
+            // previously selected screen is carried over to this one.
+            this.RedSlider.ThumbFirst = model.IsUseCurrentGain ? model.RedGain.Value : DefaultGain;
+            this.GreenSlider.ThumbFirst = model.IsUseCurrentGain ? model.GreenGain.Value : DefaultGain;
+            this.BlueSlider.ThumbFirst = model.IsUseCurrentGain ? model.BlueGain.Value : DefaultGain;
         }
 
     }
